The time-slot editor can save changes, and it asks about unsaved changes when it closes, but it offers no way to throw edits away while it is open. If a user adds the wrong slots or mistypes amounts across several days, the only way back to the stored list is to undo each cell by hand or close and reopen the tab. Add a button next to save that discards unsaved edits and shows the stored time slots again. It should ask for confirmation first, and it should be available only while there are unsaved changes.

Today the control has two buttons, "+" and "💾", in a flow panel above the grid. Every edit path marks the grid as unsaved by setting `savedState` to false and enabling `_saveButton`. There are three such paths. `_gridChanged` handles row deletion, `buttonAddClick` handles a new row, and `grid_CellValueEdited` handles a committed cell value. `LoadSettings` and `SaveSettings` both end by setting `savedState` to true and disabling the save button. So the control already tracks "clean versus dirty" precisely. It just never uses that to let the user go back to the clean state.

The natural way to revert is to run `LoadSettings` again. It already knows how to find the record under the fixed key, read the `TimeIntervals` text entry and fill `_timeIntervals` from the JSON. It already treats a missing record or entry as an empty grid. The one thing stopping it from working as a reload is that it only ever adds rows. Called a second time it would append the stored rows after the edited ones. So `LoadSettings` has to begin by clearing `_timeIntervals`. On the first call, from the constructor, the list is still empty, so clearing changes nothing there.

Clearing the list has to avoid looking like an edit, and so does refilling it. The constructor attaches a `ListChanged` handler that treats `ItemDeleted` as a change, because Mono never raises `UserDeletedRow`. `BindingList.Clear` raises a single `Reset` notification rather than one `ItemDeleted` per row, so that handler stays quiet. Adding items through the binding list is data binding, not a user edit, so `CellValueChanged` is probably not raised for the new rows either. Even if some notification slipped through, `LoadSettings` ends by marking the state saved. Whatever was flagged along the way is reset at that point. I prefer this to detaching and reattaching the handlers around the reload, which would spread the same bookkeeping over more places for little gain.

The constructor comment says loading runs before the change handlers are attached, so the rows it adds do not mark the grid as unsaved. That stays true of the first load but is no longer the whole story. I extend it to say that a later reload ends by marking the state saved again.

The button itself sits in the flow panel after the save button. It is built the same way as the other two: a short glyph as text, size taken from its default size, and a location to the right of the save button. The flow panel positions it anyway, but the existing buttons set locations, so I follow suit. Its initial `Enabled` comes from `savedState`, mirroring the save button. `LoadSettings` fixes the real state at the end of the constructor.

The button should be enabled exactly when the save button is. Repeating `_revertButton.Enabled = ...` next to each of the five places that set both `savedState` and `_saveButton.Enabled` would be easy to get out of step. So I introduce one small private helper that takes the new saved flag. It sets `savedState`, and enables both buttons when the flag is false. Each of the five places then calls it, with false for the edit paths and true for load and save. The behaviour of the save button does not change. For false it still becomes enabled, and for true it becomes disabled, exactly as the replaced pairs of lines did. `formClosing` reads `savedState` only, so it keeps working through the helper.

The doc comment on `savedState` claims that after construction the save button is enabled exactly when the flag is false. That now holds for both buttons, so the comment should say so. The comment at the end of `LoadSettings` says the loaded state disables the save button. It should now mention the revert button too.

The click handler does three things. It returns early if `savedState` is true. The button is disabled then, but the guard keeps the handler honest if it is ever called another way. It asks "Отменить несохранённые изменения?" with OK/Cancel, the same dialog style `formClosing` uses for its save question, and does nothing unless the answer is OK. It then calls `_grid.CancelEdit()` before reloading. Without that, a cell still in edit mode could hold half-typed text. That text would either be committed into a row that is about to disappear, or go through `grid_CellValueValidating` with a non-integer and pop its error box in the middle of the revert. Cancelling the pending edit first discards it quietly, which is what "throw away my changes" means.

Here is one example. Suppose the stored list has a single slot with Monday 500. The user sets Monday to 700 and adds a second slot through "+". Currently both save and the close question are the only exits. Clicking save persists both changes, and declining at close discards them only by leaving the tab. With the new button enabled, the user confirms with OK. `_timeIntervals` is cleared and refilled with the single stored slot with Monday 500. `savedState` becomes true, and both save and revert go disabled. Closing afterwards asks nothing.

A second case is a control whose plugin record does not exist yet. The user adds two rows and then reverts. `LoadSettings` clears the list. It finds no record under the key, so it adds nothing, and the grid ends up empty and clean. That matches what a freshly opened tab shows. If the user presses Cancel in the confirmation, nothing is touched. The rows stay, and both buttons stay enabled.

I am not changing the stored format, the key, the JSON shape or anything `SaveSettings` sends. The revert only reads. It also does not reach the server through `FrontUpdateService`, so there are no asynchronous calls to coordinate. One thing still has to be checked. `EntityManager.INSTANCE.GetAll<PluginSettings>()` probably reflects a save made earlier in the same session, because `SaveSettings` updates `RawValue` on the cached entity before sending it. If so, reverting after a save returns to the saved list, not the originally loaded one. A first-time save creates a new `PluginSettings` that may not be in the local collection until the server round trip, so that path deserves a quick look. The caller that creates the control with a plain `new TimeIntervalsUserControl()` needs no change.

For testing, I would pin down several things. After construction with stored data, the revert button is disabled. After any of the three kinds of edit it is enabled, and after save it is disabled again. Confirming a revert restores the exact stored rows without duplicating them. Cancelling the confirmation leaves the rows and button states alone. Reverting while a cell holds invalid text shows no validation message. After a revert, deleting a row enables both buttons once more, which shows the handlers still work.

@@ -25,6 +25,7 @@
 		DataGridView _grid;
 		Button _saveButton;
 		Button _addButton;
+		Button _revertButton;
 		FlowLayoutPanel _panel;
 		/// <summary>
 		/// This list is the grid's data source, so rows added here appear in the grid and are what
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// True when the grid matches what was last loaded or saved; after construction the save
-		/// button is enabled exactly when this is false.
+		/// and revert buttons are enabled exactly when this is false.
 		/// </summary>
 		bool savedState = false;
 
@@ -53,6 +54,12 @@
 			_saveButton.Location = new Point(_addButton.Location.X + _addButton.Width, 0);
 			_saveButton.Enabled = savedState;
 			_saveButton.Click += buttonSaveClick;
+
+			_revertButton = new Button() { Text = "↶" };
+			_revertButton.Size = new Size(_revertButton.Width, _revertButton.Height);
+			_revertButton.Location = new Point(_saveButton.Location.X + _saveButton.Width, 0);
+			_revertButton.Enabled = savedState;
+			_revertButton.Click += buttonRevertClick;
 
 			_panel = new FlowLayoutPanel()
 			{
@@ -85,12 +92,14 @@
 			Controls.Add(_grid);
 			_panel.Controls.Add(_addButton);
 			_panel.Controls.Add(_saveButton);
+			_panel.Controls.Add(_revertButton);
 			Controls.Add(_panel);
 
 			Dock = DockStyle.Fill;
 
-			// Loading runs before the change handlers are attached, so the rows it adds do not
-			// mark the grid as unsaved.
+			// The first load runs before the change handlers are attached, so the rows it adds do
+			// not mark the grid as unsaved; a later reload from the revert button ends by marking
+			// the state saved again.
 			LoadSettings();
 			_grid.CellValueChanged += grid_CellValueEdited;
 			_grid.UserDeletedRow += _gridChanged;
@@ -104,8 +113,17 @@
 
 		private void _gridChanged(object sender, EventArgs e)
 		{
-			savedState = false;
-			_saveButton.Enabled = true;
+			SetSavedState(false);
+		}
+
+		/// <summary>
+		/// Keeps the unsaved flag and both the save and revert buttons in step.
+		/// </summary>
+		private void SetSavedState(bool saved)
+		{
+			savedState = saved;
+			_saveButton.Enabled = !saved;
+			_revertButton.Enabled = !saved;
 		}
 
 		private void formClosing(object sender, EventArgs e)
@@ -126,8 +144,7 @@
 			var window = new AddTimeIntervalWindow();
 			if (window.ShowDialog() == DialogResult.OK)
 			{
-				savedState = false;
-				_saveButton.Enabled = true;
+				SetSavedState(false);
 				// The dialog's hours become a new row with no amounts, so it cannot conflict with
 				// any row yet.
 				_timeIntervals.Add(new TimeInterval(window.from, window.to));
@@ -140,10 +157,25 @@
 			SaveSettings();
 		}
 
+		private void buttonRevertClick(object sender, EventArgs e)
+		{
+			if (savedState)
+			{
+				return;
+			}
+			if (MessageBox.Show("Отменить несохранённые изменения?", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return;
+			}
+			// A cell still being typed into is dropped instead of committed or validated, then the
+			// stored rows replace everything in the grid.
+			_grid.CancelEdit();
+			LoadSettings();
+		}
+
 		private void grid_CellValueEdited(object sender, DataGridViewCellEventArgs e)
 		{
-			savedState = false;
-			_saveButton.Enabled = true;
+			SetSavedState(false);
 			// Runs after a value is committed. Every other row is tested against this one, and on
 			// a conflict only the amount in the edited day column is cleared.
 			var timeInterval = _grid.Rows[e.RowIndex].DataBoundItem as TimeInterval;
@@ -217,6 +249,9 @@
 
 		private void LoadSettings()
 		{
+			// Loading replaces the rows, so a reload does not append the stored rows after the
+			// edited ones.
+			_timeIntervals.Clear();
 			Guid settingsId = new Guid("2972DD15-86E5-41EA-9612-C33D984659CE");
 			var collection = EntityManager.INSTANCE.GetAll<PluginSettings>();
 			// With no stored record, or no TimeIntervals entry in it, the grid starts empty.
@@ -234,9 +269,8 @@
 					}
 				}
 			}
-			// The loaded state counts as saved, which disables the save button.
-			savedState = true;
-			_saveButton.Enabled = false;
+			// The loaded state counts as saved, which disables the save and revert buttons.
+			SetSavedState(true);
 		}
 
 		private void SaveSettings()
@@ -292,8 +326,7 @@
 
 				new AsyncCallHelper<object>().Call(serviceMethodCall);
 			}
-			savedState = true;
-			_saveButton.Enabled = false;
+			SetSavedState(true);
 		}
 	}
 }
